A planned order row stores several facts as raw nullable values: confirmation is an optional number, a missing blanket agreement or base document may be empty or zero, and the creation and change stamps sit side by side. Every piece of code that reads a row has to work out what those values mean, and two readers can easily disagree. An order should itself answer whether it is confirmed, has a base document, shares a base line with another order, has dimensions or an agreement, and who last touched it and when. Stored columns and existing callers must stay unaffected.

The entity is a faithful picture of its table, and that is also its weakness. Confirmed is an int?, BlanketAgreementNo is an int?, and the stamps are four independent nullable properties. None of them says what an empty value means. The comment on Confirmed admits as much: it says that mapping to the bool in MrpOrderDto must decide how null and each number become true or false, and then leaves the decision to whoever writes the mapping.

That decision is already being made outside the class. The purchase request service writes Confirmed as 1 or 0 from a bool, the purchase payload passes BlanketAgreementNo on only when it is above zero, and the production payload gives up when BaseDocEntry is not above zero. The rules are sensible, but they live with the consumers, so the next consumer has to rediscover them.

Confirmed shows how easily this goes wrong. With the column empty, the natural test Confirmed != 0 is true in C#, because a lifted inequality between null and a number is true. An unconfirmed order then reads as confirmed. The equally natural Confirmed == 1 gives false for the same row, so two reasonable readers disagree about it. With the new IsConfirmed, null gives false, 0 gives false and 1 gives true, whoever asks.

For numbers other than 0 and 1 I have to pick a rule. I treat any non-zero value as confirmed, which matches how Convert.ToBoolean reads an integer and is probably what a mapper does by default. A stored -1 therefore reads as true. The setter writes only 1 or 0, the same pair the service already writes, so a value set through the property is always one of the two. Confirmed keeps its type and its column, and reading it still returns the stored number.

For the base document I want one answer to whether the row names one at all. HasBaseDocument requires a BaseType that is not blank and a BaseDocEntry above zero. An entry number with no type is ambiguous, since the number alone does not say which kind of document it belongs to, so I count that as none. I do not restrict the type to particular codes: which kinds a given payload supports is that payload's concern, and it should keep its own check.

HasBaseDocument also carries MemberNotNullWhen for BaseType and BaseDocEntry. The production request service currently reads BaseDocEntry with a null-forgiving operator before taking its value. Once a caller has tested the new property, the compiler knows that both members are set, and that operator is no longer needed. The attribute lives in System.Diagnostics.CodeAnalysis, which is in the standard library, so the only cost is one more using line.

Comparing two orders by base line is where null and zero hurt most. Take one row with BaseType "K", BaseDocEntry 120 and an empty BaseLine, and another with the same type and entry and BaseLine 0. Comparing the columns directly says they differ, because null is not equal to 0. The production request service already reads a missing BaseLine as 0 when it looks up an invoice line, so IsForSameBaseLineAs does the same and returns true for this pair, provided BaseLine2 agrees as well.

The opposite trap is two rows that have no base document. Compared column by column they match, since null equals null, and two unrelated orders would look as if they served the same line. The new method asks HasBaseDocument of both rows first and returns false here. That also means such a row does not match itself, which is right for a question about a shared document line, and it is the reason I do not present this as general equality. Reading an empty BaseLine2 as 0 is my extension of the BaseLine rule.

Dimensions follow the same pattern. HasDimensions is true as soon as Length, Width or Height is above zero. Requiring all three would be wrong for material that is described by a length alone. A row with Length 2500 and the other two empty gives true, while a row with all three at 0 gives false, the same as a row where they are empty. HasBlanketAgreement simply states the above-zero rule the purchase payload already applies.

The stamps need a little care because they come in pairs. Falling back separately, with ModifiedOn ?? CreatedOn for the time and ModifiedBy ?? CreatedBy for the user, can combine the time of a change with the name of the person who created the row. So LastChangedBy decides on ModifiedOn, exactly as LastChangedOn does. If ModifiedOn is set and ModifiedBy is empty, the answer is an unknown user, not the creator. If ModifiedOn is empty, both answers come from the creation pair.

I considered changing the columns themselves, for example making Confirmed a bool with a value converter. That would be neater to read, but it would break the service that assigns an integer to it, and it would have to invent a meaning for existing empty values when rows are saved again. Extension methods in a separate helper would work too, but the rules are about this row's own columns, and a reader of the entity should meet them right next to the column they interpret.

The risk in adding properties to an entity is that the framework takes them for columns. Most of the new ones have no setter and would be skipped by convention, but IsConfirmed has one, so I mark every new property NotMapped to leave no doubt. Entity Framework also cannot translate these members to SQL, so using one in a filter on the table fails at run time. The header comment says so, and queries keep using the columns.

Nothing existing is renamed or retyped, so the object initialisers and assignments in the services still compile and store what they store today. I do not move any caller over as part of this; each can adopt the members when it is next worked on. One point still has to be checked: whether any generic code enumerates the entity's properties by reflection and would pick up the new ones. If it does, it should probably honour NotMapped.

Tests can work on plain instances without a database. They should pin IsConfirmed for null, 0, 1 and -1, and that setting it to false stores 0 and not null. HasBaseDocument needs a blank type, a zero entry and a complete pair. IsForSameBaseLineAs needs the null against 0 line, a differing BaseLine2 and two rows without a document. For the stamps, the case that matters is a set ModifiedOn with an empty ModifiedBy. One model test should confirm that none of the new properties becomes a column.

@@ -5,9 +5,15 @@
  * exclude the entity from auditing and from having its own permission resource, pointing to the
  * mrp-scenarios resource instead. Length and precision attributes set the column sizes that Entity
  * Framework uses and that validation checks.
+ *
+ * The NotMapped properties and IsForSameBaseLineAs are not columns. They settle in one place how
+ * the columns of a loaded row are read where null, zero or a number stands for something else,
+ * such as whether the order is confirmed or has a base document. Entity Framework cannot translate
+ * them to SQL, so queries against the table must keep filtering on the columns themselves.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
@@ -56,6 +62,30 @@
     [StringLength(1)]
     public string? BaseType { get; set; }
 
+    /// <summary>
+    /// True when the row names the document it was planned for: a BaseType together with a positive
+    /// BaseDocEntry. An empty and a zero BaseDocEntry both count as no base document, and so does
+    /// an entry without a type, because the number alone does not say which kind of document it
+    /// belongs to.
+    /// </summary>
+    [NotMapped]
+    [MemberNotNullWhen(true, nameof(BaseType), nameof(BaseDocEntry))]
+    public bool HasBaseDocument =>
+        !string.IsNullOrWhiteSpace(BaseType) && BaseDocEntry is > 0;
+
+    /// <summary>
+    /// True when both rows were planned for the same line of the same base document. An empty
+    /// BaseLine or BaseLine2 is read as 0. Rows without a base document never match, not even each
+    /// other, so this is not a general equality check.
+    /// </summary>
+    public bool IsForSameBaseLineAs(MrpOrderDB other) =>
+        HasBaseDocument
+        && other.HasBaseDocument
+        && BaseType == other.BaseType
+        && BaseDocEntry == other.BaseDocEntry
+        && (BaseLine ?? 0) == (other.BaseLine ?? 0)
+        && (BaseLine2 ?? 0) == (other.BaseLine2 ?? 0);
+
     [Column("Status")]
     public int? Status { get; set; }
 
@@ -98,11 +128,23 @@
     public string? Project { get; set; }
 
     /// <summary>
-    /// Held as a nullable int here but as a non-nullable bool in MrpOrderDto, so mapping between
-    /// the two must decide how null and each number become true or false.
+    /// Held as a nullable int here but as a non-nullable bool in MrpOrderDto. IsConfirmed holds the
+    /// rule for going from one to the other; this property keeps the stored number as it is.
     /// </summary>
     [Column("Confirmed")]
     public int? Confirmed { get; set; }
+
+    /// <summary>
+    /// The Confirmed column as a yes or no. An empty column and 0 both read as not confirmed, and
+    /// any other number reads as confirmed. Setting it always stores 1 or 0, so a row written
+    /// through it never leaves the column empty.
+    /// </summary>
+    [NotMapped]
+    public bool IsConfirmed
+    {
+        get => Confirmed is not (null or 0);
+        set => Confirmed = value ? 1 : 0;
+    }
 
     [Column("Version")]
     [StringLength(20)]
@@ -156,6 +198,14 @@
     public decimal? Height { get; set; }
 
     /// <summary>
+    /// True when at least one of Length, Width and Height is above zero. One is enough, because
+    /// some material is described by its length alone. Empty and zero both count as not given.
+    /// </summary>
+    [NotMapped]
+    public bool HasDimensions =>
+        Length is > 0 || Width is > 0 || Height is > 0;
+
+    /// <summary>
     /// BinCode allows 228 characters, the same limit MrpMakeRequestDto puts on its BinCode.
     /// </summary>
     [Column("BINCODE")]
@@ -188,6 +238,14 @@
     public int? BlanketAgreementNo { get; set; }
 
     /// <summary>
+    /// True when the order draws on a blanket agreement. Only a positive number refers to one;
+    /// empty and zero both mean that there is none.
+    /// </summary>
+    [NotMapped]
+    [MemberNotNullWhen(true, nameof(BlanketAgreementNo))]
+    public bool HasBlanketAgreement => BlanketAgreementNo is > 0;
+
+    /// <summary>
     /// The creation and change stamps are plain nullable columns, with up to 25 characters for each
     /// user name.
     /// </summary>
@@ -204,4 +262,19 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedBy { get; set; }
+
+    /// <summary>
+    /// When the row was last touched: the change stamp if there is one, otherwise the creation
+    /// stamp. Empty only when the row carries neither.
+    /// </summary>
+    [NotMapped]
+    public DateTime? LastChangedOn => ModifiedOn ?? CreatedOn;
+
+    /// <summary>
+    /// The user belonging to LastChangedOn. The choice depends on ModifiedOn and not on whether
+    /// ModifiedBy is filled, so the time of a change is never shown with the name of the creator;
+    /// a change without a user name gives null.
+    /// </summary>
+    [NotMapped]
+    public string? LastChangedBy => ModifiedOn is null ? CreatedBy : ModifiedBy;
 }
